When several distinte are generated in one run, each file name is built from the chosen path, the distinta number and, when present, the class. Two distinte can end up with the same name, for instance numbers "12/2" and "12_2", or the same number used twice, and nothing notices it, so one bank file can take the place of the other. Within a run, every distinta must get a file name of its own: the first keeps today's name, and later ones get a progressive number before ".xml". Names that do not clash, and single-distinta runs, must stay as they are.

GetSEPAFileName works on one distinta at a time. It receives how many distinte there are, the chosen path, the class and the number, and it returns a string. It has no knowledge of the names it returned for the earlier rows of the same loop. Both loops, the one for credit transfers and the one for direct debits, hand the result straight to GeneraXML and collect the generator in filePerWriter, so nothing compares one name with the next.

That would be harmless if the name identified the distinta, but it does not. The "/" in the number becomes "_" and the "\" in the class becomes a space, so different inputs can fold into the same text. The number may also simply repeat: rows carry a DataDistinta beside NumeroDistinta, which suggests that numbering probably restarts at some point, and two distinte from different periods could then be selected together. The IdDistinta, which does tell them apart, plays no part in the name.

Take a path of "out\bon.xml" with two distinte, numbers "12/2" and "12_2", both without a class. Today both calls return "out\bon_12_2.xml". The writing happens later, outside these lines, but two generators holding the same path most likely mean that the second overwrites the first, while both distinte still look generated. For payment files that is a bad silent failure. With the new behaviour the first call still returns "out\bon_12_2.xml" and the second returns "out\bon_12_2_2.xml".

The class gives the second example. With number "7" for both and classes "A\B" and "A B", the present code returns "out\bon_7_A B.xml" twice. Afterwards the first keeps that name and the second becomes "out\bon_7_A B_2.xml". A third distinta landing on the same text gets "_3", and so on.

I considered always putting the IdDistinta or the date into the name. It would be unique by construction, or nearly so for the date, but it would rename every file of every multi-distinta run, including all those that are fine today. People may well recognise these files by name or pick them up by pattern, so I only want to touch a name when there is a real clash. Reporting the clash as an error and refusing the second distinta is the other option, but the user would have to run it separately for no good reason when a different name is enough.

So each loop keeps a dictionary from the name given to the IdDistinta that holds it, and passes it to GetSEPAFileName together with the current IdDistinta. The dictionary is created inside each generation method, so it lives for one run and a later run starts clean. GetSEPAFileName is private, so widening its parameter list concerns only the two calls in this class. The search for a free name sits in a small method of its own, AssegnaNomeFile, which leaves the existing composition of the name as it is.

I store the id and not just the name for a reason. The credit-transfer rows come from a join, and a distinta could probably come back more than once. With a plain set of names the repeated row would look like a clash and produce a second file carrying the same transfers, which is worse than the problem I am solving. When the holder of the name is the same distinta, the name is accepted as it is today. This also holds for a distinta that already received a numbered name: its next row skips the name held by the other one and stops at its own.

The comparison ignores case, because on Windows "bon_1_A.xml" and "bon_1_a.xml" are the same file. The loop checks every candidate again, so a numbered name that coincides with the natural name of another distinta already handled is skipped too. If that other distinta arrives later, it finds its name taken and is numbered in turn. Which distinta keeps the plain name depends on the order in which the rows are read, and I accept that.

The numbering happens only in the branch for several distinte, where the composed name always ends in ".xml", so cutting four characters before inserting the number is safe. With a single distinta the full path is returned without a suffix, as now, and the dictionary stays empty. The summary of GetSEPAFileName has to mention the clash rule, since its description of the name would otherwise be incomplete.

A test should pin down the pair "12/2" and "12_2" giving "out\bon_12_2.xml" and "out\bon_12_2_2.xml", three clashing distinte reaching "_3", and two classes that differ only by case. It should also check that the same IdDistinta passed twice gets the same name both times, that names without a clash are identical to the present ones, and that a single distinta keeps the chosen path.

@@ -480,6 +480,11 @@
                 AbstractGenerazioneFileSEPA fileSEPA = null;
                 MessageList mList = null;
                 GenerazioneFileSEPAInfo infoFile = null;
+                // File names already given in this run, each with the distinta that holds it. Case
+                // is ignored because Windows paths ignore it.
+                var nomiAssegnati = new Dictionary<string, int>(
+                    System.StringComparer.OrdinalIgnoreCase
+                );
 
                 foreach (RigaTemporaneoDistinte riga in listaDistinte)
                 {
@@ -497,7 +502,9 @@
                             listaDistinte.Count,
                             ((GenerazioneFileBonificiEntity)Entity).PercorsoFile,
                             riga.CodClasse,
-                            riga.NumeroDistinta
+                            riga.NumeroDistinta,
+                            riga.IdDistinta,
+                            nomiAssegnati
                         )
                     );
                     filePerWriter.Add(fileSEPA);
@@ -571,6 +578,10 @@
                 MessageList mList = null;
                 GenerazioneFileSEPAInfo infoFile = null;
                 TempTable distinte = null;
+                // Names already given in this run, as for the credit transfers.
+                var nomiAssegnati = new Dictionary<string, int>(
+                    System.StringComparer.OrdinalIgnoreCase
+                );
 
                 foreach (RigaTemporaneoDistinte riga in listaDistinte)
                 {
@@ -618,7 +629,9 @@
                             listaDistinte.Count,
                             ((GenerazioneFileBonificiEntity)Entity).PercorsoFile,
                             riga.CodClasse,
-                            riga.NumeroDistinta
+                            riga.NumeroDistinta,
+                            riga.IdDistinta,
+                            nomiAssegnati
                         )
                     );
                     filePerWriter.Add(fileSEPA);
@@ -681,12 +694,16 @@
         /// suffix added. With several, "_number" and, when codClasse is not blank, "_class" are
         /// inserted before ".xml". Example: three distinte, "out\bon", number "12/2", class "A\B"
         /// give "out\bon_12_2_A B.xml", where "/" becomes "_" and "\" in the class becomes a space.
+        /// If another distinta in nomiAssegnati already holds that name, AssegnaNomeFile adds a
+        /// progressive number to it.
         /// </summary>
         private string GetSEPAFileName(
             int numeroDistinte,
             string percorsoFile,
             string codClasse,
-            string numeroDistinta
+            string numeroDistinta,
+            int idDistinta,
+            Dictionary<string, int> nomiAssegnati
         )
         {
             var fullName = string.Empty;
@@ -718,9 +735,40 @@
                         + codClasse.Replace("\\", " ")
                         + ".xml";
                 }
+
+                fullName = AssegnaNomeFile(fullName, idDistinta, nomiAssegnati);
             }
 
             return fullName;
+        }
+
+        /// <summary>
+        /// Returns nomeFile unchanged unless another distinta already holds it; in that case "_2",
+        /// "_3" and so on is inserted before ".xml" until a free name is found. Several rows of the
+        /// same distinta share one name. nomeFile must end with ".xml".
+        /// </summary>
+        private string AssegnaNomeFile(
+            string nomeFile,
+            int idDistinta,
+            Dictionary<string, int> nomiAssegnati
+        )
+        {
+            var nomeSenzaEstensione = nomeFile.Substring(0, nomeFile.Length - 4);
+            var nomeAssegnato = nomeFile;
+            int progressivo = 1;
+            int idAssegnatario;
+
+            while (
+                nomiAssegnati.TryGetValue(nomeAssegnato, out idAssegnatario)
+                && idAssegnatario != idDistinta
+            )
+            {
+                progressivo++;
+                nomeAssegnato = nomeSenzaEstensione + "_" + progressivo + ".xml";
+            }
+
+            nomiAssegnati[nomeAssegnato] = idDistinta;
+            return nomeAssegnato;
         }
     }
 }
